The claim fee account label is built from two localized words run straight together, so it can read "FeeAccount". That suits languages that write compounds as one word, but looks like a mistake in languages that put a space between them. An application using these labels cannot influence this today. Let it choose, once for the whole application, what stands between the two words. Applications that choose nothing must keep exactly the label they have now, and a word with no text must not leave a stray separator. The numbered text label keeps its space regardless.

ClaimFeeAccount looks up "PaymentFee" and "Account" and concatenates the results with nothing between them. Its own comment admits the consequence: if the lookups return "Fee" and "Account", the label reads "FeeAccount". Neither translation is wrong; the problem is that the joint between them is hard-coded, and whether two nouns are written together or apart depends on the language.

The tempting fix is to put a space in the expression, as Text2 does between its word and its number. I don't want that, because it only moves the defect: a language that writes compounds as one word has a sensible label today and would lose it. It would also change the text for every application at once. The other route is a single new localization key for the whole phrase, but that needs a translation for each language, and I cannot assume those entries exist. So the joint becomes a setting that starts out empty.

I also considered a second label property with a space built in, which a Display attribute could pick by name. An attribute argument is fixed at compile time, though, while the right joint follows the language the application runs in. Localization.lookup takes only a key here, so the language is probably ambient state already, and a static CompoundSeparator beside it fits that model. The price is that the value is shared by the whole process: a host serving several languages simultaneously would have to leave it alone or settle on one value. The comment on the property should say so.

With the separator left at its default, "Fee" and "Account" still give "FeeAccount", the same as the present expression. With it set to a single space, the present code has no way to respond, while the new code gives "Fee Account". A hyphen would give "Fee-Account". Nothing is trimmed or re-cased, since the pieces belong to the translators and only the joint belongs to this class.

The case that needs care is an empty piece. Today an empty first lookup gives just "Account", because concatenation adds nothing. A naive insertion of the separator would turn that into a label with a leading space, or a trailing one if the second piece were empty. JoinCompound therefore uses the separator only when both pieces have text, and otherwise falls back to the plain concatenation used now. That also preserves the behaviour for a null lookup result, which C# concatenation treats as empty. Assigning null to the setting is stored as an empty string, so it means "no separator" and the getter never hands back null.

The lookups still run each time the label is read, and the separator is read at the same moment, so a change takes effect on the next read. A screen that has already copied the label into a header will probably keep the old text until it is rebuilt, which is why the property comment advises setting the value before labels are shown. I use a backing field with an explicit initial value, which needs no recent language features.

Some comments have to move with this. The class summary says all members are static getters, which stops being true once one member can be set, and the file header should mention the one piece of state the class now holds. CompoundSeparator is a public static string, so a Display attribute could name it by accident; the summary should make clear it is not a label. Text2 also joins pieces, but its space separates a word from a number and is not a compound, so I leave its expression alone and note that the setting does not reach it. Existing attributes elsewhere in the program that name Format or PaymentFormat refer to property names that stay as they are.

A test should pin the default first: ClaimFeeAccount equals the two lookups concatenated directly. It should then set a space and expect it between the pieces, set null and expect the default result again, and check that Text2 is the same under either setting. An empty lookup result should yield the other piece with no separator around it. Because the setting is static, each test must restore it afterwards, or the order of tests starts to matter.

@@ -3,17 +3,34 @@
  * ResourceType set to this class reads the public static property of that name. Each property
  * calls Localization.lookup at the moment it is read, so nothing is cached here. Several
  * properties look up a key that differs from their own name, and two build their text from more
- * than one piece.
+ * than one piece. One of those two, ClaimFeeAccount, puts CompoundSeparator between its pieces.
+ * That separator is the only state held here, and it is empty until an application sets it.
  */
 using System;
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// All members are static getters. The property name, not the lookup key, must match the Name
+    /// The labels are static getters. The property name, not the lookup key, must match the Name
     /// used in a Display attribute, so renaming a property breaks the attributes that refer to it.
+    /// CompoundSeparator is the one member that can be set; it is a setting and not a label.
     /// </summary>
     public class PaymentFormatText
     {
+        static string compoundSeparator = string.Empty;
+
+        /// <summary>
+        /// The text placed between the two words of a compound label such as ClaimFeeAccount.
+        /// Empty by default, which suits languages that write compounds as one word. Set it to a
+        /// space for languages that write the words apart. Null is stored as empty.
+        /// The value is shared by the whole process and is read each time a label is read, so set
+        /// it before any labels are shown.
+        /// </summary>
+        public static string CompoundSeparator
+        {
+            get { return compoundSeparator; }
+            set { compoundSeparator = value ?? string.Empty; }
+        }
+
         public static string Format { get { return Localization.lookup("Format"); } }
         public static string Name { get { return Localization.lookup("Name"); } }
         public static string Account { get { return Localization.lookup("Account"); } }
@@ -50,10 +67,23 @@
         public static string RecievedDefaultInterestAccount { get { return Localization.lookup("RecievedDefaultInterestAccount"); } }
         public static string CapitalAccount { get { return Localization.lookup("CapitalAccount"); } }
         /// <summary>
-        /// Two lookups joined with no separator. For example, if they returned "Fee" and "Account",
-        /// the label would read "FeeAccount".
+        /// Two lookups joined by CompoundSeparator. For example, if they returned "Fee" and
+        /// "Account", the label would read "FeeAccount" by default and "Fee Account" when the
+        /// separator is a space.
         /// </summary>
-        public static string ClaimFeeAccount { get { return Localization.lookup("PaymentFee") + Localization.lookup("Account"); } }
+        public static string ClaimFeeAccount { get { return JoinCompound(Localization.lookup("PaymentFee"), Localization.lookup("Account")); } }
+
+        /// <summary>
+        /// Joins two words with CompoundSeparator. The separator is left out when either word has
+        /// no text, so it never starts or ends a label.
+        /// </summary>
+        static string JoinCompound(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return first + second;
+            return first + CompoundSeparator + second;
+        }
+
         public static string ClearingBank { get { return Localization.lookup("ClearingBank"); } }
         public static string IdentificationMark { get { return Localization.lookup("IdentificationMark"); } }
         public static string FinalDueDateInterval { get { return Localization.lookup("FinalDueDateInterval"); } }
@@ -68,7 +98,8 @@
         public static string CreatePaymentId { get { return Localization.lookup("CreatePaymentId"); } }
         /// <summary>
         /// Joins the "Text" lookup, one space, and 2 formatted through NumberConvert.ToString,
-        /// giving for example "Text 2".
+        /// giving for example "Text 2". The space is fixed and does not follow CompoundSeparator,
+        /// because a word and its number are not a compound.
         /// </summary>
         public static string Text2 { get { return Localization.lookup("Text") + " " + Torlatec.Common.Utility.NumberConvert.ToString(2); } }
         /// <summary>
